Auto-generated columns stop following the data too easily. In Auto mode, declining or removing a single generated column freezes the column set, so fields that appear later never show. In Add mode, a field that arrives later gets a second column even if the application declared one. A field whose type changes keeps a column of the wrong kind.

Generated columns should track the current fields, respect declined, removed and declared columns, and swap a column when its kind no longer fits. Outdated columns should leave before new ones are offered, and a throwing handler must not leave the grid mid-update.

The grid keeps autoGeneratedColumns as a record of what it generated, and OnDataColumnsChanged compares that record with what the data offers now. The record holds every generated column, including ones that never reach Columns: AppendAutoGeneratedColumns fills it from GenerateColumns first, and only then decides column by column whether to call Columns.Add. So the record and Columns can legitimately differ in length from the very first run.

The Auto guard ignores that. It returns whenever autoGeneratedColumns.Count differs from Columns.Count, and uses the difference as a sign that the application has taken over the columns. That works for the case the comment in TryAutoGenerateColumns describes, where an empty list stands next to declared columns. It misfires as soon as one generated column is declined in RaiseAutoGeneratingColumn, or removed by the application afterwards.

Take Auto mode with fields Id, Name and Notes, and a handler that declines Notes. The record has three entries and Columns has two. When the data changes to Id, Name and Price, the guard sees 3 != 2 and returns, so Price never appears. With the new check, both entries of Columns are found in the record, the method goes on, Notes leaves the record, Price is generated and offered, and the grid ends with Id, Name, Price.

The question the guard really wants to ask is whether Columns contains anything the grid did not generate. HasOnlyAutoGeneratedColumns asks exactly that, by testing each column for membership in the record. Declared columns next to an empty record still fail the test, so they are still left alone. An empty Columns next to an empty record passes, just as 0 equals 0 passes today, which matters when the fields arrive after the first generation.

There is one case where the new check is stricter. If the application removes one generated column and adds one of its own, the counts match today and the method proceeds as though nothing had happened. With membership, the foreign column is noticed and Auto mode steps back. I think that is the right reading of Auto: once the application puts in its own column, it owns the set.

I considered keeping the count comparison and recording only the accepted columns. That makes the numbers agree after a decline, but it loses the memory of the decline: the next data change would find no old entry for Notes and ask the handler again, and a column removed later would still break the count. Keeping declined columns in the record is what makes a decision stick while the field exists, so the record stays as it is and only the question changes.

The second problem is in the merge. The first generation skips a field when Columns[column.FieldName] already finds a column, but the loop in OnDataColumnsChanged has no such test. Suppose Add mode with a declared Total column and data with Id and Total. Columns starts as Total, Id. The data then loses Total, so the generated entry leaves the record while the declared column stays. When Total comes back it is absent from oldColumnsDict, and Columns becomes Total, Id, Total.

I fix that by giving both paths one rule. OfferAutoGeneratedColumn checks for an existing column, raises the event, and adds the column if the handler accepts it. The first generation and the merge both call it, so the sequence above ends with Total, Id. A side effect is that the generating event is no longer raised for a field the application already covers, which matches how the first generation behaves. The field still goes into the record, so it is not offered again while it remains in the data.

The third gap is the kind of column. The merge keeps an old column whenever the field name matches, whatever the field now holds. If Amount changes from text to a number and the generator picks a different column class for it, the present code keeps the text column. The new code compares the runtime class of the old column with that of the fresh candidate, keeps the old one only if they agree, and otherwise treats the field as one that went away and a new one that arrived.

Comparing classes rather than data types is deliberate. Moving from one numeric type to another probably yields the same class, and in that case I would rather keep the existing column with whatever width or sorting the user gave it than throw it away. The cost is that a column which stays in the same class but was set up for a different type is not refreshed. Remembering a data type per field would cover that, at the price of a second record to keep in step, and I do not think it earns its place yet.

That swap forces a change of order. Today new columns are added before old ones are removed. With the existing-column test in place, a retyped Amount would find its own outdated column and be skipped. So the merge first collects the new columns, then drops the outdated ones from the record and from Columns, and only then offers the new ones. A handler that looks at Columns will therefore see the outdated ones already gone. A swapped column lands at the end, where any new field lands today, and it starts with fresh settings.

The update bracket needs care as well. BeginUpdate is followed by code that calls into the application's handler, and EndUpdate is reached only if nothing throws. I move the work into SynchronizeAutoGeneratedColumns and let OnDataColumnsChanged hold the bracket in a try/finally, the same shape TryAutoGenerateColumns uses for its lock. The exception still reaches the caller. Because each column enters the record before it is offered, a column whose handler threw is not offered a second time on the next change.

Replace mode keeps its own branch, which assigns the generated list over the record and starts again, so it needs none of the merge rules and gains only the safer bracket. IDataGrid.OnDataColumnsChanged forwards straight to this method with no arguments, so the signature stays. Like the present lines, the guard assumes the record exists by the time the data reports a change in Auto or Add mode. I do not alter that assumption here.

Tests should pin each rule by its outcome. In Auto mode, decline one column, change the fields, and expect the new field to show and the declined one to stay away; do the same after removing a generated column, and check that a declared column still stops the tracking. In Add mode, drop and restore a declared field and expect one column and no generating event for it. Retype a field and expect the new class and a single column, then throw from the handler and confirm a later data change still refreshes the grid.

@@ -172,6 +172,11 @@
 				return false;
 			return true;
 		}
+		/// <summary>
+		/// Runs the first generation for the current mode. autoGeneratedColumns is null until then.
+		/// Afterwards it records every column generated for the current fields, including columns
+		/// that were declined, removed by the application or covered by a declared column.
+		/// </summary>
 		void TryAutoGenerateColumns() {
 			if(AutoGenerateColumnsMode == AutoGenerateColumnsMode.None) return;
 			if(autoGeneratedColumns != null) return;
@@ -181,8 +186,8 @@
 					case AutoGenerateColumnsMode.Auto:
 						if(Columns.Count > 0) {
 							// An empty list marks Auto mode as settled with user-declared columns.
-							// Its Count of 0 never equals the non-zero Columns.Count, so
-							// OnDataColumnsChanged leaves these columns alone.
+							// None of the declared columns is in the list, so OnDataColumnsChanged
+							// leaves them alone.
 							autoGeneratedColumns = new List<GridColumn>(); 
 						}
 						else {
@@ -228,11 +233,18 @@
 				return;
 			}
 			int count = autoGeneratedColumns.Count;
-			for(int i = 0; i < count; i++) {
-				GridColumn column = autoGeneratedColumns[i];
-				if(Columns[column.FieldName] == null && RaiseAutoGeneratingColumn(column))
-					Columns.Add(column);
-			}
+			for(int i = 0; i < count; i++)
+				OfferAutoGeneratedColumn(autoGeneratedColumns[i]);
+		}
+		/// <summary>
+		/// Adds a generated column unless its field already has a column or the application declines
+		/// it. The event is not raised for a field that already has a column.
+		/// </summary>
+		void OfferAutoGeneratedColumn(GridColumn column) {
+			if(Columns[column.FieldName] != null)
+				return;
+			if(RaiseAutoGeneratingColumn(column))
+				Columns.Add(column);
 		}
 		List<GridColumn> GenerateColumns() {
 			// Keeps the order of data.DataColumns, building each candidate from the field's data
@@ -241,9 +253,32 @@
 		}
 		void OnDataColumnsChanged() {
 			if(AutoGenerateColumnsMode == AutoGenerateColumnsMode.None) return;
-			if(AutoGenerateColumnsMode == AutoGenerateColumnsMode.Auto && autoGeneratedColumns.Count != Columns.Count)
+			if(AutoGenerateColumnsMode == AutoGenerateColumnsMode.Auto && !HasOnlyAutoGeneratedColumns())
 				return;
 			BeginUpdate();
+			// Application code runs while columns are offered, so the update is closed even when a
+			// handler throws.
+			try {
+				SynchronizeAutoGeneratedColumns();
+			}
+			finally {
+				EndUpdate();
+			}
+		}
+		/// <summary>
+		/// Returns false as soon as Columns holds a column the grid did not generate. Generated
+		/// columns that are missing from Columns do not matter: they were declined or removed.
+		/// Example: with Id, Name and Notes generated and Notes declined, the result is true.
+		/// </summary>
+		bool HasOnlyAutoGeneratedColumns() {
+			return Columns.All((c) => autoGeneratedColumns.Contains(c));
+		}
+		/// <summary>
+		/// Replace mode starts over with a new set of columns. The other modes keep each generated
+		/// column whose field is still present and still calls for the same kind of column, drop
+		/// the rest, and offer columns for the remaining fields.
+		/// </summary>
+		void SynchronizeAutoGeneratedColumns() {
 			IList<GridColumn> generated = GenerateColumns();
 			if(AutoGenerateColumnsMode == AutoGenerateColumnsMode.Replace) {
 				autoGeneratedColumns = generated;
@@ -255,23 +290,32 @@
 			else {
 				// Field names must be unique here, because ToDictionary throws on a duplicate key.
 				Dictionary<string, GridColumn> oldColumnsDict = autoGeneratedColumns.ToDictionary((c) => c.FieldName);
+				var newColumns = new List<GridColumn>();
 				foreach(GridColumn column in generated) {
-					// Remove returns true for fields that already existed, and those are kept.
-					// After the loop the dictionary holds only fields the data no longer has.
-					if(!oldColumnsDict.Remove(column.FieldName)) {
-						autoGeneratedColumns.Add(column);
-						if(RaiseAutoGeneratingColumn(column))
-							Columns.Add(column);
-					}
+					// A field keeps its old column only while the generator picks the same column
+					// class for it. After the loop the dictionary holds only outdated columns:
+					// their field is gone or needs another kind of column.
+					GridColumn oldColumn;
+					if(oldColumnsDict.TryGetValue(column.FieldName, out oldColumn) && oldColumn.GetType() == column.GetType())
+						oldColumnsDict.Remove(column.FieldName);
+					else
+						newColumns.Add(column);
 				}
+				// Outdated columns go first. Otherwise a field that changed its kind would still
+				// find its old column and the new one would be skipped.
 				foreach(GridColumn column in oldColumnsDict.Values) {
 					autoGeneratedColumns.Remove(column);
 					Columns.Remove(column);
 				}
+				// Each column is recorded before it is offered, so a declined one is not offered
+				// again while its field stays.
+				foreach(GridColumn column in newColumns) {
+					autoGeneratedColumns.Add(column);
+					OfferAutoGeneratedColumn(column);
+				}
 			}
 			SortingColumnManager.SetColumnsCollection(Columns, IsInitialized);
 			SortingColumnManager.GroupAndSortData();
-			EndUpdate();
 		}
 		/// <summary>
 		/// The old appearance object is detached and the new one attached to this grid.
